The effective bending step for plain flexural yielding divides M_strip by b_eff without looking at b_eff first. A width of zero yields an infinity or NaN, a negative width yields a moment of the opposite sign, and an infinite width yields 0. Each of these can travel on as M_Ed and be logged as if it were a real design value.

Both forms of Calc should refuse a b_eff that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException naming b_eff, before anything is calculated or logged. Results for positive, finite widths must stay exactly as they are.

Both Calc overloads are a single quotient, M_strip/b_eff, with one of them multiplying by TimesFactor. Neither looks at b_eff. The comment in the factor overload even says so: a zero width is not checked, and because this is double division it gives an infinity or NaN instead of throwing. The result then goes to the log, if logging is active, and back to the caller.

That is a poor outcome for a step whose result is a moment per unit width. An infinity is at least conspicuous. NaN is worse, because every ordered comparison with it is false, so a later test of the form "is M_Ed greater than the resistance" quietly answers no. I don't know exactly how the result is compared further on, but a comparison of that kind is the probable use of a design moment.

Zero is not the only bad width. A negative b_eff gives a perfectly finite number with its sign turned, and an infinite b_eff gives 0 for any finite moment. Those two are harder to notice than the case the comment mentions, since they look like ordinary results. A strip width is a physical length, so none of these values describes something the moment can be spread over. I therefore want the rule to be "positive and finite", not merely "not zero".

Concretely, take M_strip = 2000000 with the plain overload. At b_eff = 100 it returns 20000 today and must return 20000 afterwards; with a factor of 1.2 the other overload gives 24000 in both cases. At b_eff = 0 today's answer is positive infinity, and with M_strip = 0 as well it is NaN. At b_eff = -100 today's answer is -20000. With the check in place, the last three inputs all end in an ArgumentOutOfRangeException that carries the parameter name b_eff and the offending value.

I considered returning a substitute instead of throwing. Returning 0 would be the unsafe direction, because it reports no bending at all where the input is broken. Returning infinity for every bad width would be on the safe side, but it would still put a meaningless figure in the calculation log and hide where the bad width came from. Taking the absolute value of a negative width would be guessing at what the caller meant. An exception at the point of division says which input is wrong, and that is the information someone tracing a failed design needs.

The check belongs in one private method that both overloads call as their first statement. Letting the plain overload forward to the factor overload with 1 would also share the check, but the two compute their results separately now and I see no need to disturb that arithmetic. Calling the check first matters for the log too: since the division and the IsLogginActive() test come afterwards, a refused width leaves no M_Ed line behind.

Inside the check I treat NaN and the infinities first, then anything at or below zero. The order is for clarity of the message: NaN would slip through b_eff <= 0 because that comparison is false, so it needs its own test anyway, and negative infinity is better described as not finite than as too small. I don't set a minimum width. An extremely small positive b_eff can still overflow the quotient, but any threshold would be an engineering decision this equation has no basis for. M_strip stays unrestricted as well; a negative moment is a legitimate input, and the sign passes through as before.

The visible consequence for callers is the new exception. Any code that today passes a zero width and relies on getting infinity back would now stop at this point, so it still has to be checked whether some caller does that for a degenerate geometry. The signatures don't change, so nothing needs to be recompiled differently. The file header and the comment in the factor overload also need to state the new rule, because the remark about an unchecked zero would become false. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

A test should pin down both overloads separately, since each has to make the call itself. For each one I would assert the exception and its ParamName for 0, -100, NaN and both infinities, including the case where M_strip is 0 too. Alongside that belong the ordinary values, 20000 and 24000, and one negative M_strip with a positive width to show that only the width is restricted. With logging active, a refused width should add no entry.

@@ -1,8 +1,10 @@
 /*
  * Divides a moment M_strip by a width b_eff to give a moment per unit width, logged as M_Ed, with
  * an optional scale factor. The step is logged at EQuationPriority.High when
- * EqEquation.IsLogginActive() is true.
+ * EqEquation.IsLogginActive() is true. Only a positive, finite b_eff is accepted; any other width
+ * throws before a result is calculated or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
@@ -11,6 +13,27 @@
 {
     public class EqFlexuralYieldingTensionPlainEffectiveBending : EqEquation
     {
+        /// <summary>
+        /// Throws unless b_eff is a width that M_strip can be spread over. Dividing by zero gives an
+        /// infinity or NaN, a negative width turns the sign of the moment, and an infinite width
+        /// gives 0. The last two would pass for ordinary results.
+        /// </summary>
+        private static void CheckEffectiveWidth(double b_eff)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(b_eff) || double.IsInfinity(b_eff))
+            {
+                throw new ArgumentOutOfRangeException("b_eff", b_eff,
+                    "The effective width b_eff must be a finite number.");
+            }
+
+            if (b_eff <= 0)
+            {
+                throw new ArgumentOutOfRangeException("b_eff", b_eff,
+                    "The effective width b_eff must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// The input M_strip is formatted as DataType.Moment and the result as
         /// DataType.StripMoment, which matches the division by a distance. In the factor form the
@@ -45,11 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Moment per unit width, scaled by TimesFactor. M_strip may have either sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// b_eff is NaN, infinite, zero or negative.
+        /// </exception>
         public static double Calc(double TimesFactor, double M_strip, double b_eff)
         {
+            CheckEffectiveWidth(b_eff);
+
             // Example: M_strip = 2000000 and b_eff = 100 give 20000, and a factor of 1.2 gives
-            // 24000. b_eff = 0 is not checked, so the double division gives an infinity or NaN
-            // instead of throwing.
+            // 24000.
             double Result = TimesFactor*(M_strip/b_eff);
 
             if (EqEquation.IsLogginActive())
@@ -60,8 +90,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Moment per unit width without a scale factor. M_strip may have either sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// b_eff is NaN, infinite, zero or negative.
+        /// </exception>
         public static double Calc(double M_strip, double b_eff)
         {
+            CheckEffectiveWidth(b_eff);
+
             // Plain quotient without scaling; 1 is passed as the factor for the log.
             double Result = (M_strip/b_eff);
 
